The converter treats a double as one only when it equals 1 exactly. A value that reaches 1 through arithmetic, such as a scale built up in steps, often lands a hair away, so the element stays on screen when it should disappear. Please let XAML authors set a `Tolerance` on the converter, so that doubles close enough to 1 count as one. Without it, every result must stay as it is today, and ints should always be compared exactly. A negative or NaN tolerance makes no sense and should be refused when it is set.

The double case in `Convert` decides with `(double)value != 1`, and the comment above it says outright that 1.0000001 counts as not one and is shown. That is a correct exact comparison, but it is a poor fit for many of the doubles that end up in a binding. A zoom factor, a ratio or a scale is usually the outcome of some arithmetic, and binary floating point rarely lands precisely on 1 after several steps.

A concrete input shows it. Adding 0.1 to zero ten times gives 0.9999999999999999 rather than 1. Under the present line that value differs from 1, so the result is `Visibility.Visible`, and something like a reset button meant to vanish at normal scale stays on screen. With `Tolerance` set to 0.001, the distance from 1 is roughly 1e-16, which is within the limit, so the value counts as one and the result is `Collapsed`, or `Hidden` when `Hide` is set. A value of 1.25 lies 0.25 away and remains `Visible` in both versions.

I could build in a small fixed epsilon, but I don't want to. It would change results for bindings that rely on the exact comparison, and no single number suits everyone: a percentage display may want half a percent, while another view may only want to absorb rounding noise. A settable property fits the way the class already works, since `Hide` and `ShowOnDebug` are plain properties filled in from markup on a `MarkupExtension`. The converter parameter is another possible route, but it arrives as an untyped object and would need parsing on each call, whereas a double property is converted once by the XAML loader.

The default has to be 0, and with 0 the new test must agree with the old one for every double. The test asks whether `Math.Abs(value - 1) <= Tolerance`. With a limit of 0 this holds only if the subtraction gives exactly zero, and for IEEE doubles that happens only when the value is 1. So 1.0000001 still yields `Visible` unless somebody opts in, and existing markup needs no attention.

NaN is the case that is easy to break. Today NaN is not equal to 1, so it is shown. If I wrote the check the other way round, asking whether the distance is greater than the tolerance, that comparison would be false for NaN and the element would suddenly be hidden. Phrasing it as "is one when the distance is at most the tolerance" and then negating keeps NaN on the visible side. The infinities are also shown with any finite tolerance, because their distance from 1 is infinite. I put the comparison in a small private method, `IsOne`, so that this reasoning has a place to live and the return line stays readable.

The setter needs to guard its input. A negative limit, or NaN, would make the comparison fail for every value, including 1 itself, so the converter would silently never hide anything for doubles. That is a confusing way to learn about a typo in markup. Throwing `ArgumentOutOfRangeException` at the moment of assignment points straight at the cause. The check belongs in the setter rather than in `Convert`, because a failure there would surface only when a binding happens to run.

Ints keep their exact comparison. An int carries no rounding noise, and a generous tolerance of 1 or more would otherwise begin to swallow 0 and 2, which nobody would expect from an option about closeness. The comment at the top of the file currently promises that only a value equal to exactly 1 is hidden, so it has to state the new rule for doubles, the default of 0 and the fact that ints are still matched exactly.

One subtlety concerns values sitting right on the limit. The subtraction and the decimal literal are both rounded, so 1.01 with a tolerance of 0.01 comes out at slightly more than 0.01 and is still shown. I accept that: correcting for it would mean a second hidden epsilon, and an author who cares can choose a marginally larger limit.

Tests should pin the default first: 1.0 gives `Collapsed`, while 1.0000001 and NaN give `Visible`. With a tolerance of 0.001, 0.9999999999999999 and 1.0005 should give `Collapsed`, or `Hidden` with `Hide` set, while 1.002 and NaN stay `Visible`. An int 2 with a tolerance of 5 should still be `Visible`. Assigning -0.1 or NaN should throw, and assigning 0 should not. I would keep test values clearly inside or outside the limit rather than on it.

@@ -1,6 +1,8 @@
 /*
- * Maps an int or double to a Visibility: Visible unless the value equals exactly 1. In that case
- * the result is Hidden if Hide is set and Collapsed if not. With ShowOnDebug set, the designer
+ * Maps an int or double to a Visibility: Visible unless the value is 1. In that case the result is
+ * Hidden if Hide is set and Collapsed if not. An int must equal 1 exactly. A double counts as 1
+ * when it lies no further from 1 than Tolerance, which is 0 unless set, so doubles are compared
+ * exactly by default. With ShowOnDebug set, the designer
  * always shows the element. Null gives DependencyProperty.UnsetValue, and other types pass through
  * unchanged.
  */
@@ -16,6 +18,7 @@
     {
         bool _Hide;
         bool _ShowOnDebug;
+        double _Tolerance;
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
@@ -24,6 +27,23 @@
 
         public bool Hide { get => _Hide; set => _Hide = value; }
         public bool ShowOnDebug { get => _ShowOnDebug; set => _ShowOnDebug = value; }
+
+        // The largest distance from 1 at which a double still counts as one. It has no effect on
+        // ints. The default of 0 means an exact comparison.
+        public double Tolerance
+        {
+            get => _Tolerance;
+            set
+            {
+                // With a negative or NaN tolerance no double would count as one, not even 1 itself.
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Tolerance must be zero or greater.");
+                }
+
+                _Tolerance = value;
+            }
+        }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -57,12 +77,20 @@
                         return Visibility.Visible;
                     }
                 }
-                // Doubles are compared exactly, so 1.0000001 counts as not one and is shown.
-                return (double)value != 1 ? Visibility.Visible : Hide ? Visibility.Hidden : Visibility.Collapsed;
+                // With the default Tolerance of 0, 1.0000001 counts as not one and is shown. With a
+                // Tolerance of 0.001 it counts as one.
+                return !IsOne((double)value) ? Visibility.Visible : Hide ? Visibility.Hidden : Visibility.Collapsed;
             }
 
             // Values of other types, such as long or string, are returned as they are.
             return value;
+        }
+
+        bool IsOne(double value)
+        {
+            // The comparison is false for NaN, so NaN is never one and stays visible. Testing for
+            // a distance greater than Tolerance instead would turn that around.
+            return Math.Abs(value - 1) <= Tolerance;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
